When several query parts are extracted into one resource, the new resource always gets the same generic localized name, whatever was selected. Only a lone part passes its caption on. After a few group extractions, users cannot tell the resulting resources apart without opening them.

Please give a group a default name that shows which parts went into it, in the order they were passed. The name should stay short for large groups and show that something was left out. Blank or repeated captions should not clutter it. Single-part extraction must keep its current name, and the generic name should remain when no caption is usable.

The default name is decided entirely in GetDefaultResourceName. When IsSingular holds it returns the lone part's Caption, and in every other case it returns CoreResourceText.NewResourceName. The comment above that line says so outright: a group of several parts never gets a caption-derived name. The captions are right there in the argument, but nothing reads them once there is more than one part. So every group extracted in one UI language ends up with the same name.

Both existing extractors, the one for named sets and the one for calculated members, wrap the result of this method in a LocalizableString and assign it to Name. Changing the rule here therefore covers both without touching either. The signature stays a protected static method that takes the parts and returns a string, so neither call has to change. I considered letting the caller pass a name into ExtractResource, but BuildResource receives only the parts and the connection, so an explicit name would need a wider abstract signature and matching work in each subclass. The need is a better default, and that belongs in this one method.

For a group I collect the captions in input order, drop the blank ones, remove duplicates and join the rest with a comma and a space. Take two parts captioned Bikes and Helmets: today the result is whatever NewResourceName holds, and with the new rule it is "Bikes, Helmets". Input order is the natural choice because ExtractResource already collects the Guids in that order, so the name reads the way the selection does. Its summary should mention that the order now matters for the name as well.

A group can be large, and a name with dozens of captions is no more use than a generic one, so I cap it at three. Five parts captioned 2019 to 2023 give "2019, 2020, 2021, ...", where today they give the generic name. The trailing dots matter: without them, a group of three and a group of five that begin alike would look the same. The limit applies to distinct captions, so four parts of which two share a caption still fit without the marker. I cap the number of captions and not the character length, because a single caption is already used at full length today and cutting text in the middle of a word would read badly.

Blank captions need care, since joining them blindly would leave stray separators. Filtering with IsNullOrWhiteSpace handles null, empty and whitespace-only values alike. If nothing survives, the method returns NewResourceName as before, and that also covers an empty list, which is probably not singular and so falls through to the same place. Duplicates are compared exactly, so captions that differ only in case both stay. A group whose parts all share one caption is simply named after it, which I find acceptable: it is still more telling than the generic text.

The lone-part branch stays as it is and returns Caption untouched, even when that caption is blank. It would be tempting to route it through the same filter, but that would alter a result nobody asked to change. Keeping it as an early return makes it plain that the new rule concerns groups only.

One visible consequence is that group names are no longer a localized phrase but are made of captions, in whatever language those carry. That already holds for single parts, so the two cases become more consistent. Two groups with the same first three captions can still receive equal names. That is no worse than now, when all groups share one, and I assume nothing relies on default names being unique. Whether resource names have a length limit elsewhere still has to be checked, though the uncut single caption suggests that long names are already possible.

A test can go through a small subclass that exposes the protected method, with stub parts carrying captions. It should pin the unchanged single caption, two captions joined in input order, exactly three without the marker, four with it, repeated and blank captions skipped, and the generic name for a group of blank captions and for an empty list. The boundary between three and four deserves its own cases, because that is where an off-by-one would hide.

@@ -2,7 +2,9 @@
  * Defines the common extraction flow that moves a group of query parts into a new resource.
  * ExtractResource calls the subclass's BuildResource, then passes the parts' Guids and the new
  * resource to CreateExtractionInformation, whose result tells the caller which query part replaces
- * each extracted one. ResourceExtractorFactory maps an ExtractionResourceType to its extractor,
+ * each extracted one. GetDefaultResourceName gives subclasses a name made from the captions of the
+ * extracted parts, or the generic new-resource name when a group has no usable caption.
+ * ResourceExtractorFactory maps an ExtractionResourceType to its extractor,
  * passing its own resource factory to each one.
  */
 using System;
@@ -19,9 +21,15 @@
 
 public abstract class ResourceExtractor
 {
+    // A default name for a group lists at most this many captions, so that it stays readable.
+    private const int MaxCaptionsInResourceName = 3;
+    private const string CaptionSeparator = ", ";
+    private const string OmittedCaptionsMarker = "...";
+
     /// <summary>
     /// Template method: the resource is built first, then the Guids of the given parts are
-    /// collected in their input order and handed over together with that resource.
+    /// collected in their input order and handed over together with that resource. The same order
+    /// decides which captions come first in the default name of a group.
     /// </summary>
     public ExtractionInformation ExtractResource(IReadOnlyList<IQueryPart> tabQueryParts, ICubeConnectionInfo connection)
     {
@@ -34,10 +42,36 @@
 
     protected static string GetDefaultResourceName(IReadOnlyList<IQueryPart> tabQueryParts)
     {
-        // When IsSingular holds, the lone part's Caption names the resource; otherwise the
-        // localized generic new-resource name is used, so a group of several parts never gets a
-        // caption-derived name.
-        return tabQueryParts.IsSingular() ? tabQueryParts.Single().Caption : CoreResourceText.NewResourceName;
+        // A lone part passes its Caption on unchanged.
+        if (tabQueryParts.IsSingular())
+            return tabQueryParts.Single().Caption;
+
+        // A group is named after its captions; the localized generic new-resource name is used
+        // only when none of them is usable.
+        var captions = GetUsableCaptions(tabQueryParts);
+        return captions.Count > 0 ? JoinCaptions(captions) : CoreResourceText.NewResourceName;
+    }
+
+    /// <summary>
+    /// Captions of the given parts in input order, without blank and repeated ones.
+    /// </summary>
+    private static IReadOnlyList<string> GetUsableCaptions(IReadOnlyList<IQueryPart> tabQueryParts)
+    {
+        return tabQueryParts
+            .Select(qp => qp.Caption)
+            .Where(caption => !string.IsNullOrWhiteSpace(caption))
+            .Distinct()
+            .ToList();
+    }
+
+    private static string JoinCaptions(IReadOnlyList<string> captions)
+    {
+        var name = string.Join(CaptionSeparator, captions.Take(MaxCaptionsInResourceName));
+
+        // The marker keeps a shortened name from looking like a complete one.
+        return captions.Count > MaxCaptionsInResourceName
+            ? name + CaptionSeparator + OmittedCaptionsMarker
+            : name;
     }
 }
 
